The origin airport screen always shows every airport it is given, sorted by name. With a long list, staff have to scroll to find the one they want. Let the screen narrow the list by part of the airport name, ignoring case and accents, and restore the full list when the text is cleared. Until something is typed, the list should appear exactly as it does today.

Prepare receives the airports, assigns parameter.OrderBy(a => a.Name) to AirportsList and then adds the view model to the navigation stack. Nothing keeps the incoming list itself, so there is no state from which a narrower view could later be widened again. The flight search screen opens this one with its list of origin airports and awaits a TravelsSelectAirportResponse. That contract can stay as it is, because narrowing concerns only what is displayed.

I want a bindable string, OriginFilter, plus the unfiltered list held in a field. Both Prepare and the filter's setter go through one method that builds AirportsList from the full list, so the sort order lives in one place and cannot drift between the first display and a filtered one. Filtering the current AirportsList in place is shorter, but each keystroke would then cut down an already reduced list, and deleting a character could not bring airports back. Another parameter on Prepare would only fix the text at opening time, which is no help to someone typing, and it would disturb the existing navigation call.

Matching is a substring search on Name through the invariant culture's CompareInfo, with IgnoreCase and IgnoreNonSpace. A plain case-insensitive IndexOf would miss accented names typed on a keyboard without those letters. The invariant culture also keeps results from depending on the device language, since some cultures treat an accented letter as a separate one. Take Zürich, Oslo and Bergen: today the list is always Bergen, Oslo, Zürich. With the new property unset it is still those three in that order; with "zur" it is Zürich alone, with " er " it is Bergen because the text is trimmed, and with "xyz" it is empty.

Several edge cases matter. Sorting tolerates an airport whose Name is null, so the filter must not throw on one: it appears while the text is blank and drops out once something is typed. Whitespace alone counts as blank. The full list starts out empty, so setting the text before Prepare is harmless, and Prepare then applies whatever text is already there. The trimmed text is a local captured by the query, so a lazy enumeration uses the text it was built for. I raise a change notification for AirportsList from the setter, because I am not certain the inherited property does so itself; if it does, the second notification is only redundant.

The view still has to bind a text box to OriginFilter before users benefit. It also remains to be checked that replacing the list while an item is selected does not make the control push an empty selection back. A test should pin the untouched order after Prepare, a match ignoring case and accents, the return of all airports after clearing, and a null Name surviving a non-blank filter without an exception.

@@ -22,12 +22,46 @@
         private TravelsSelectAirportResponse _result;
         protected bool _closed;
 
+        /// <summary>
+        /// Every airport passed to Prepare, kept so that a narrowed list can be widened again.
+        /// </summary>
+        private System.Collections.Generic.List<ResponseAirportsDto> _allAirports = new System.Collections.Generic.List<ResponseAirportsDto>();
+        private string _originFilter;
+
+        /// <summary>
+        /// Part of an airport name that narrows the list; blank text shows every airport.
+        /// </summary>
+        public string OriginFilter
+        {
+            get => this._originFilter;
+            set
+            {
+                if (this.SetProperty(ref this._originFilter, value))
+                {
+                    this.ShowMatchingAirports();
+                    this.RaisePropertyChanged(nameof(this.AirportsList));
+                }
+            }
+        }
+
         public void Prepare(System.Collections.Generic.List<ResponseAirportsDto> parameter)
         {
-            // The list is sorted by airport name before display.
-            this.AirportsList = parameter.OrderBy(a => a.Name);
+            this._allAirports = parameter;
+            this.ShowMatchingAirports();
 
             (OriginDestinationModel.NavigationStack as System.Collections.Generic.List<IMvxViewModel>).Add(this);
+        }
+
+        private void ShowMatchingAirports()
+        {
+            var filter = this._originFilter?.Trim();
+            var compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            // The list is sorted by airport name before display, filtered or not.
+            this.AirportsList = this._allAirports
+                .Where(a => string.IsNullOrEmpty(filter) || (a.Name != null && compareInfo.IndexOf(a.Name, filter, options) >= 0))
+                .OrderBy(a => a.Name);
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
